A puzzle board set always takes its next regular piece from the first board that has one to give. Later boards get nothing until that one runs dry, even when they are open to the player too. Designers need to choose, per machine, how pieces are shared out: board by board as today, boards taking turns, or the board closest to completion first. Turns must carry on after a save and load and start over when the collection restarts. A previewed piece must come from the board that would spawn next. Existing sets and the ride puzzle's bonus boards must behave as they do now.

The choice of the next piece is made in create_next_piece. It walks m_puzzle_boards from the start, skips every board whose IsBonusBoard does not match the request or whose NextPieceToSpawn is null, and makes the piece of the first board that is left. The order is therefore fixed by the order of the boards in the set, and nothing in the serialized fields can alter it.

The effect is that one board absorbs every piece while it still has something to give. Take three regular boards at indexes 0, 1 and 2, each with several pieces left to spawn. Today index 0 is chosen for the first piece, again for the second and again for the third, for as long as its NextPieceToSpawn is not null. A player who can already see the other boards makes no progress on them, and a designer who wants variety has no setting to reach for.

I want the order to be a setting of the set, next to m_num_mastery_tiers, because the set is the place that holds all the boards and picks among them. A board knows its own next piece and its own counts, but it cannot know whose turn it is. Putting the rule in the caller would be worse still: the manager asks for the next item and should not have to learn how boards compete for it.

Three orders cover the need. Board by board is today's rule. Taking turns starts looking just after the board that gave the last regular piece and wraps round. Fewest missing first compares NumPieces minus NumPiecesCollected over the boards that can give a piece and takes the smallest, which helps a player finish something that is nearly done.

I considered a random pick and decided against it. The method also serves display_only requests, where only the prefab is wanted, and a preview that draws its own random board would often disagree with the spawn that follows. All three orders depend only on the state of the boards and on one remembered index, so a preview and the next real spawn reach the same board as long as nothing has changed in between.

For that to hold, a preview must not use up a turn. The remembered index moves only after create_item has returned a real item and display_only is false. If create_item returns null, the index also stays put, so the same board is tried again next time. That matches the present behaviour, where a null item from the chosen board is returned as it is and no other board is tried; I leave that alone because it is a separate question.

With taking turns, the same three boards give a different sequence. The remembered index begins at -1, so the search starts at 0 and picks index 0. The next search starts at 1 and picks index 1, the one after picks index 2, and then the start is 3, which modulo the three boards is 0 again. If board 1 has no piece to give, the search after board 0 moves on to index 2 without any special handling.

For fewest missing first, suppose the boards lack 5, 2 and 2 pieces and all can give one. The present lines pick index 0. The new lines pick index 1, since the comparison is strictly less than and a tie stays with the earlier board. A board whose only missing piece is already on the field is probably passed over, because its NextPieceToSpawn should then be null; that property is worth checking when the setting is first used.

Bonus boards stay out of all this. They serve the ride puzzle, and their search always begins at index 0 in set order, whatever the setting says. They also leave the remembered index untouched, otherwise a ride puzzle piece arriving between two regular ones would make a regular board lose its turn. The created events keep their split: on_multi_puzzle_piece_created_event for bonus boards, on_puzzle_piece_created_event for the rest, with the same three arguments.

The remembered index has to survive a session, or short sessions would favour the first boards again. It goes through SaveSystemHelper as an int beside the mastery tier, under a key of its own built from the same identifier format. The existing keys and their meaning do not change. A save without the new key loads as -1, so the first turn goes to the start of the set.

I store an index rather than a board identifier because the save helper is already used here with ints, and a turn position is not precious. If the set later loses boards, an old index can lie past the end. With a saved 3 and three boards left, the search starts at 4, which wraps to index 1. At worst one turn is slightly out of place; no board is ever read out of range. An empty set never enters the loop, so the modulo by zero cannot happen.

Restarting the collection should also restart the turns. reset_collection empties the boards, raises m_mastery_tier and then saves, so clearing the index before that save is enough. I keep the index up to date in every order, not only when boards take turns, so that a set switched to turns in a later build carries on from the board that last gave a piece.

Compatibility rests on the default. The enum value for today's order is 0 and the field is initialised to it, so sets already placed in scenes or prefabs keep their sequence. Callers such as the puzzle manager, which asks for the next item with display_only false, need no change. Because Unity serializes the enum as a number, the values are explicit and the comment says to add new ones only at the end. The class summary, which speaks of the first unlocked board, has to be corrected too.

Tests should pin down the default sequence first: the earliest regular board keeps giving until it has nothing left. Then come turns with one board empty, turns after a save and load, a preview followed by a spawn on the same board, a bonus piece between two regular ones, the tie in fewest missing first, and the restart at the first board after reset_collection. It also has to be checked how boards unlock, since if only one is open at a time the new orders have nothing to choose between.

@@ -3,16 +3,39 @@
 using UnityEngine;
 
 /// <summary>
-/// A machine's puzzle boards (the PuzzleBoard children). It picks the next piece to spawn (from the
-/// first unlocked board with pieces left; a bonus board's for the ride puzzle), turns every few
-/// prize spawns into a piece, takes collected and lost pieces off the board, and once every board
-/// is done starts the collection again at the next mastery tier. Its counters and the boards'
-/// pieces are saved under its identifier.
+/// A machine's puzzle boards (the PuzzleBoard children). It picks the next piece to spawn (from an
+/// unlocked board with pieces left, chosen by the set's piece order; a bonus board's for the ride
+/// puzzle), turns every few prize spawns into a piece, takes collected and lost pieces off the
+/// board, and once every board is done starts the collection again at the next mastery tier. Its
+/// counters, the board that gave the last piece and the boards' pieces are saved under its
+/// identifier.
 /// </summary>
 public class PuzzleBoardSet : MonoBehaviour
 {
 	private const string SPAWN_COUNTER_SAVE_KEY_FORMAT = "PuzzleBoardSet.{0}.SpawnCounter";
 	private const string MASTERY_TIER_SAVE_KEY_FORMAT = "PuzzleBoardSet.{0}.MasteryTier";
+	private const string LAST_PIECE_BOARD_SAVE_KEY_FORMAT = "PuzzleBoardSet.{0}.LastPieceBoardIndex";
+	private const int NO_BOARD = -1;
+
+	/// <summary>
+	/// Which regular board gives the next piece when several have one. Bonus boards always go in
+	/// the set's order. The values are serialized with the set, so add new ones only at the end.
+	/// </summary>
+	public enum PieceOrder
+	{
+		/// <summary>
+		/// The first board of the set, until it has no piece to give.
+		/// </summary>
+		BoardByBoard = 0,
+		/// <summary>
+		/// The next board after the one that gave the last piece.
+		/// </summary>
+		TakeTurns = 1,
+		/// <summary>
+		/// The board closest to completion; the earlier one on a tie.
+		/// </summary>
+		FewestMissingFirst = 2
+	}
 
 	[SerializeField]
 	private string m_identifier = string.Empty;
@@ -20,10 +43,14 @@
 	private int m_prize_spawns_per_piece = 4;
 	[SerializeField]
 	private int m_num_mastery_tiers = 1;
+	[SerializeField]
+	private PieceOrder m_piece_order = PieceOrder.BoardByBoard;
 
 	private PuzzleBoard[] m_puzzle_boards = new PuzzleBoard[0];
 	private int m_spawn_counter;
 	private int m_mastery_tier;
+	// The regular board that gave the last piece. Kept in every piece order.
+	private int m_last_piece_board_index = NO_BOARD;
 
 	public event PuzzleBoard.OnPuzzleBoardCompletedDelegate on_puzzle_board_completed_event;
 	public event PuzzleBoard.OnPuzzlePieceCollectedDelegate on_puzzle_piece_collected_event;
@@ -101,6 +128,7 @@
 		}
 		m_spawn_counter = SaveSystemHelper.get_int(string.Format(SPAWN_COUNTER_SAVE_KEY_FORMAT, m_identifier), 0);
 		m_mastery_tier = SaveSystemHelper.get_int(string.Format(MASTERY_TIER_SAVE_KEY_FORMAT, m_identifier), 0);
+		m_last_piece_board_index = SaveSystemHelper.get_int(string.Format(LAST_PIECE_BOARD_SAVE_KEY_FORMAT, m_identifier), NO_BOARD);
 		if (on_post_puzzle_board_set_load_event != null)
 		{
 			on_post_puzzle_board_set_load_event();
@@ -115,6 +143,7 @@
 		}
 		SaveSystemHelper.set_int(string.Format(SPAWN_COUNTER_SAVE_KEY_FORMAT, m_identifier), m_spawn_counter);
 		SaveSystemHelper.set_int(string.Format(MASTERY_TIER_SAVE_KEY_FORMAT, m_identifier), m_mastery_tier);
+		SaveSystemHelper.set_int(string.Format(LAST_PIECE_BOARD_SAVE_KEY_FORMAT, m_identifier), m_last_piece_board_index);
 	}
 
 	public void unload()
@@ -136,6 +165,7 @@
 			board.reset_collection();
 		}
 		m_mastery_tier++;
+		m_last_piece_board_index = NO_BOARD;
 		save();
 	}
 
@@ -237,22 +267,92 @@
 
 	private ItemCollectable create_next_piece(bool bonus_boards, bool display_only)
 	{
-		foreach (PuzzleBoard board in m_puzzle_boards)
-		{
-			string piece = board.IsBonusBoard == bonus_boards ? board.NextPieceToSpawn : null;
-			if (piece == null)
+		int board_index = find_next_board_index(bonus_boards);
+		if (board_index == NO_BOARD)
+		{
+			return null;
+		}
+		PuzzleBoard board = m_puzzle_boards[board_index];
+		string piece = board.NextPieceToSpawn;
+		ItemCollectable item = board.create_item(piece, display_only);
+		if (item == null || display_only)
+		{
+			return item;
+		}
+		if (!bonus_boards)
+		{
+			m_last_piece_board_index = board_index;
+		}
+		Action<string, string, string> created = bonus_boards ? on_multi_puzzle_piece_created_event : on_puzzle_piece_created_event;
+		if (created != null)
+		{
+			created(board.Identifier, piece, item.MetricsId);
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// The board to take the next piece from, or NO_BOARD when none has a piece to give. Changes
+	/// nothing, so a displayed piece comes from the same board as the next spawned one.
+	/// </summary>
+	private int find_next_board_index(bool bonus_boards)
+	{
+		if (bonus_boards)
+		{
+			return find_board_index_from(0, true);
+		}
+		switch (m_piece_order)
+		{
+			case PieceOrder.TakeTurns:
+				return find_board_index_from(m_last_piece_board_index + 1, false);
+			case PieceOrder.FewestMissingFirst:
+				return find_board_index_with_fewest_missing();
+			default:
+				return find_board_index_from(0, false);
+		}
+	}
+
+	/// <summary>
+	/// The first board with a piece to give, looking from start_index on and round to the boards
+	/// before it. A start past the last board wraps round too.
+	/// </summary>
+	private int find_board_index_from(int start_index, bool bonus_boards)
+	{
+		for (int i = 0; i < m_puzzle_boards.Length; i++)
+		{
+			int index = (start_index + i) % m_puzzle_boards.Length;
+			if (has_piece_to_give(m_puzzle_boards[index], bonus_boards))
+			{
+				return index;
+			}
+		}
+		return NO_BOARD;
+	}
+
+	private int find_board_index_with_fewest_missing()
+	{
+		int best_index = NO_BOARD;
+		int fewest_missing = int.MaxValue;
+		for (int i = 0; i < m_puzzle_boards.Length; i++)
+		{
+			PuzzleBoard board = m_puzzle_boards[i];
+			if (!has_piece_to_give(board, false))
 			{
 				continue;
 			}
-			ItemCollectable item = board.create_item(piece, display_only);
-			Action<string, string, string> created = bonus_boards ? on_multi_puzzle_piece_created_event : on_puzzle_piece_created_event;
-			if (item != null && !display_only && created != null)
+			int missing = board.NumPieces - board.NumPiecesCollected;
+			if (missing < fewest_missing)
 			{
-				created(board.Identifier, piece, item.MetricsId);
+				fewest_missing = missing;
+				best_index = i;
 			}
-			return item;
-		}
-		return null;
+		}
+		return best_index;
+	}
+
+	private bool has_piece_to_give(PuzzleBoard board, bool bonus_boards)
+	{
+		return board.IsBonusBoard == bonus_boards && board.NextPieceToSpawn != null;
 	}
 
 	/// <summary>
